The enemy's scripted pass always runs at one fixed pace. Its legs last 6 s, 3 s and then either 8 s, or 5 s and 6 s. Nothing lets the level code make the pass faster or slower, for example to make a later stage harder.

Callers should be able to start a pass with a speed multiplier that shortens or stretches every leg the same way. Starting a pass exactly as today must still work and keep today's timings. A speed of zero or below must not break the pass.

Today beginAnimEnnemy shows the object and sets its start position and rotation. It then issues the first iTween.MoveTo towards local z 0.5 over 6 seconds. Each onComplete callback issues the next move. onCompleteAnim1 goes to z -2 over 3 seconds. onCompleteAnim2 draws tirage with Random.Range(0, 2) and either exits to z -10 over 8 seconds or returns to 0.5 over 5 seconds. In the second case onCompleteAnim3 then exits to -10 over 6 seconds. Every duration is a literal written into its own Hash call, so the pass takes 17 seconds or 20 seconds and nothing outside the class can change that.

The gap is that the pace is hard-wired into five separate MoveTo calls. Any change to the speed means editing all five literals together and keeping them consistent. A caller has no say at all. The level already picks the start point through isLevel3, so per-situation tuning is clearly something this class does. Timing is simply the piece that was never exposed.

I want the speed chosen when the pass starts. The parameterless beginAnimEnnemy() gets a companion, beginAnimEnnemy(float speed). The existing method just delegates with 1f. The level code calls beginAnimEnnemy() with no argument, and that call keeps compiling and keeps the exact current durations, because each base time divided by 1 is unchanged. The speed is latched into a private field, _speedPass, at the start of the pass. Every leg reads that field.

I prefer a start-time argument over a public setter. The chain runs across several callbacks spread over many seconds. A setter could be called mid-pass, and the remaining legs would then run at a different pace from the first ones. Latching the value in beginAnimEnnemy makes one pass one speed. I also prefer a multiplier over handing in per-leg durations. The shape of the pass (two legs, then the random branch) is this class's own business. Callers should only say "faster" or "slower", not how long each leg is.

To apply the multiplier in one place, I route all five moves through a small private helper, moveZ(z, baseTime, onComplete). It builds the same Hash as before, with the same keys, the same "linear" easetype and "islocal" true. The only difference is that "time" is baseTime / _speedPass. This removes five nearly identical long lines. It also means the division can't be forgotten on one branch. The old comment warning that onComplete names a callback by string moves onto the helper, because the string is now passed through it. The callback names themselves stay as they are, since iTween finds them by name.

The edge case that matters is a non-positive speed. Zero would divide to infinity, and a negative value would give a negative duration, and I don't want to rely on iTween behaving sensibly with either. The speed overload therefore falls back to 1f unless speed > 0f. That comparison is also false for NaN, so NaN gets the normal pace as well. Very large speeds just make the legs very short, and that is the caller's choice.

Some comments have to follow the behaviour. The header comment gains a sentence saying that durations are divided by the speed chosen at start. The note in onCompleteAnim2 that gives 8 s, 5 s and 6 s now states that these are at normal speed. The random draw, the positions, the start points, the rotation and the end-of-pass cleanup in onCompleteAllAnim all stay as they are.

For example, with beginAnimEnnemy() or beginAnimEnnemy(1f), the legs are 6 + 3 + 8 = 17 seconds when tirage is 0, and 6 + 3 + 5 + 6 = 20 seconds when it is 1, the same as now. With beginAnimEnnemy(2f) they become 3 + 1.5 + 4 = 8.5 seconds or 3 + 1.5 + 2.5 + 3 = 10 seconds. beginAnimEnnemy(0f) or beginAnimEnnemy(-1f) behaves like speed 1.

A test should pin a few things down. The parameterless start keeps the 6-second first leg. A speed of 2 halves every leg on both branches of the draw. A non-positive speed falls back to the normal pace. Calling the parameterless start after a fast pass returns to normal speed, because the field is overwritten at every start.

@@ -3,7 +3,8 @@
  * beginAnimEnnemy shows the object, places it at a start point chosen by level, and starts a chain
  * of iTween moves. Each move's onComplete callback starts the next one. After the second move, a
  * random draw either sends the enemy straight out to z -10 or first back to 0.5. The last callback
- * clears isAnimated and hides the object.
+ * clears isAnimated and hides the object. Every leg's duration is divided by the speed chosen when
+ * the pass starts, so 1 keeps the normal pace, 2 halves it and 0.5 doubles it.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private Vector3 _constRotationBase = new Vector3(0, 175.6f, 0);
 
     private bool isAnimated;
+
+    // Speed multiplier of the current pass, latched by beginAnimEnnemy so one pass runs at one pace.
+    private float _speedPass = 1f;
 
     // Use this for initialization
     void Awake() {
@@ -34,6 +38,12 @@
     }
 
     public void beginAnimEnnemy() {
+        beginAnimEnnemy(1f);
+    }
+
+    public void beginAnimEnnemy(float speed) {
+        // A zero, negative or NaN speed would give an unusable time, so it falls back to the normal pace.
+        _speedPass = speed > 0f ? speed : 1f;
         myObj.SetActiveRecursively(true);
         isAnimated = true;
         if (isLevel3) {
@@ -43,28 +53,33 @@
         }
         myTransform.rotation = Quaternion.Euler(_constRotationBase);
 
-        // onComplete names a method on this object by string, so renaming a callback breaks the
-        // chain.
-        iTween.MoveTo(myObj, iTween.Hash("z", 0.5f, "time", 6f, "easetype", "linear", "onComplete", "onCompleteAnim1", "islocal", true));
+        moveZ(0.5f, 6f, "onCompleteAnim1");
+    }
+
+    // Every leg goes through here so the speed of the pass is applied the same way to each one.
+    // onComplete names a method on this object by string, so renaming a callback breaks the
+    // chain.
+    private void moveZ(float z, float baseTime, string onComplete) {
+        iTween.MoveTo(myObj, iTween.Hash("z", z, "time", baseTime / _speedPass, "easetype", "linear", "onComplete", onComplete, "islocal", true));
     }
 
     void onCompleteAnim1() {
-        iTween.MoveTo(myObj, iTween.Hash("z", -2f, "time", 3f, "easetype", "linear", "onComplete", "onCompleteAnim2", "islocal", true));
+        moveZ(-2f, 3f, "onCompleteAnim2");
     }
 
     void onCompleteAnim2() {
-        // With int arguments the maximum is excluded, so tirage is 0 or 1. A 0 exits in 8 s; a 1
-        // returns to 0.5 (5 s) and then exits (6 s).
+        // With int arguments the maximum is excluded, so tirage is 0 or 1. At normal speed a 0 exits
+        // in 8 s; a 1 returns to 0.5 (5 s) and then exits (6 s). Other speeds divide these times.
         int tirage = Random.Range(0, 2);
         if (tirage == 0) {
-            iTween.MoveTo(myObj, iTween.Hash("z", -10f, "time", 8f, "easetype", "linear", "onComplete", "onCompleteAllAnim", "islocal", true));
+            moveZ(-10f, 8f, "onCompleteAllAnim");
         } else {
-            iTween.MoveTo(myObj, iTween.Hash("z", 0.5f, "time", 5f, "easetype", "linear", "onComplete", "onCompleteAnim3", "islocal", true));
+            moveZ(0.5f, 5f, "onCompleteAnim3");
         }
     }
 
     void onCompleteAnim3() {
-        iTween.MoveTo(myObj, iTween.Hash("z", -10f, "time", 6f, "easetype", "linear", "onComplete", "onCompleteAllAnim", "islocal", true));
+        moveZ(-10f, 6f, "onCompleteAllAnim");
     }
 
     void onCompleteAllAnim() {
